Letting go of the seek slider resumes the video after a short wait, and nothing can call that resume off. If a popup pauses the player, the player is hidden or stopped, or another seek or video begins during the wait, playback still starts a moment later, behind the popup or out of sight. A pause, stop, hide, new seek or change of video must win over a resume still waiting. If a popup interrupts the wait, closing it should carry on playing, even when the child had paused before seeking. An undisturbed seek must resume as it does today.

PlayVideoAtSeek hands the slider's value to the media player and, when play is true, starts the PlayAfterSeek coroutine. That coroutine waits for SEEK_PLAY_DELAY and then calls Play with no argument. The handle returned by StartCoroutine is thrown away, so from that moment nothing in the class can reach the waiting resume. It fires whatever has happened to the player in between.

The other playback methods know nothing about it. Pause only pauses the media player and refreshes the button, Stop only clears m_pausedByUser, stops and refreshes, and Hide relies on Pause. The late call comes through Play with onlyIfPaused at its default of false, so the check at the top of Play, which protects a video the child paused, is skipped as well. The last word therefore belongs to a seek made before the pause, not to the pause itself.

Take the slider at 0.5 and PlayVideoAtSeek(true), with a popup calling Pause halfway through the wait. Under the present lines the media player is told to pause and the button shows the play sprite, then the wait ends, Play runs and the video goes on under the popup with the button switched back. With the handle kept and cancelled in Pause, the wait never finishes, Play is not called, and the player stays paused at the position it was given. When the popup closes with Play(true), a paused state that the child did not ask for passes the check and playback continues.

Hide has the same fault with a worse result, because a hidden player can start playing with nothing on screen to stop it. Since Hide goes through Pause, cancelling in Pause covers it without any extra call. I want that dependency written down on Hide, because someone could later replace that Pause with something narrower and bring the fault back.

I considered letting the coroutine look at the state when it wakes and call Play only if that still seems right. That does not work: the player is probably already paused while the slider is being dragged, so a pause from a popup and the pause belonging to the seek look identical at that point. Calling Play(true) from the coroutine fails for the same reason, since both cases report PAUSED. Cancelling at the moment the newer request arrives needs no guess about why the player is paused. StopAllCoroutines would be shorter, but it would also hit any coroutine added to this component later, so I keep a single handle.

Every request that supersedes the resume has to cancel it: Pause, Stop, ChangeVideo, a further PlayVideoAtSeek, and Play itself. In Play the cancellation belongs after the early return, because a Play(true) that decides to do nothing should not discard a resume either. An immediate Play does make the waiting one redundant, and if left alive it could undo a pause made just after. In ChangeVideo it goes first, so a resume meant for the old video never reaches the new one.

Repeated seeks deserve attention too. Today two quick calls with play set to true leave two coroutines running, and a call with false following one with true still ends in playback. Cancelling at the start of PlayVideoAtSeek leaves at most one resume waiting, and the latest value of play decides. If the drag begins with Pause, as it probably does, grabbing the slider again also removes the earlier resume before it can start the video under the child's finger.

Cancelling alone would expose a smaller problem with m_pausedByUser. Suppose the child pauses with the button, so the flag is true, then seeks with play set to true, and a popup pauses during the wait. Today the flag is cleared only when the delayed Play runs. If that call is cancelled, the flag stays true and Play(true) on closing the popup returns early, leaving the video paused although the child had asked to watch on. Clearing the flag as soon as the seek asks for playback fixes this: it is false when the popup closes, and Play(true) resumes. A seek with play set to false leaves the flag alone.

The coroutine must not try to stop itself. It sets the handle to null before it calls Play, so the cancellation inside Play finds nothing to do. The order is safe at the start as well, because the coroutine yields before touching the field, so the assignment from StartCoroutine is complete by then. The public signatures stay as they are, and an uninterrupted seek still resumes after the same SEEK_PLAY_DELAY.

Tests should seek to 0.5 with play set to true, call Pause at once, wait well past the delay and check that the state is still PAUSED, then call Play(true) and expect playback. The same shape with Hide, with Stop, and with a second seek passing false covers the other interruptions. One more should pause through the button before the seek, to pin down the flag. An undisturbed seek that ends up playing guards against cancelling too eagerly.

@@ -42,6 +42,10 @@
     private bool m_allowInput = false;
     private bool m_isPreview = false;
     private bool m_pausedByUser = false;
+    /// <summary>
+    /// The resume that waits after a seek; null when none is waiting.
+    /// </summary>
+    private Coroutine m_seekPlay = null;
     private float m_accumulatedPlayTime = 0f;
     private float m_accumSmallscreenPlayTime = 0f;
 
@@ -77,10 +81,13 @@
 
     /// <summary>
     /// A preview clip loops and takes no input; a real video has controls and raises OnEnd. The
-    /// play times start again from zero.
+    /// play times start again from zero, and a resume still waiting after a seek in the old video
+    /// is called off.
     /// </summary>
     public void ChangeVideo(string url, bool isPreview)
     {
+        CancelSeekPlay();
+
         m_isPreview = isPreview;
         m_pausedByUser = false;
         m_accumulatedPlayTime = 0f;
@@ -106,19 +113,29 @@
         if (onlyIfPaused && (m_pausedByUser || mediaPlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED))
             return;
 
+        CancelSeekPlay();
         m_pausedByUser = false;
         mediaPlayer.Play();
         RefreshPlayButton(true);
     }
 
+    /// <summary>
+    /// Also calls off a resume still waiting after a seek, so the video does not start again by
+    /// itself.
+    /// </summary>
     public void Pause()
     {
+        CancelSeekPlay();
         mediaPlayer.Pause();
         RefreshPlayButton(false);
     }
 
+    /// <summary>
+    /// Like Pause, it calls off a resume still waiting after a seek.
+    /// </summary>
     public void Stop()
     {
+        CancelSeekPlay();
         m_pausedByUser = false;
         mediaPlayer.Stop();
         RefreshPlayButton(false);
@@ -145,22 +162,42 @@
 
     /// <summary>
     /// Seeks to the slider's value; with play, playback resumes after a short wait so the seek
-    /// applies first.
+    /// applies first. A pause, a stop, another video or another seek during the wait calls the
+    /// resume off.
     /// </summary>
     public void PlayVideoAtSeek(bool play)
     {
+        CancelSeekPlay();
         mediaPlayer.SetSeekBarValue(videoSeekSlider.value);
 
         if (play)
         {
-            StartCoroutine(PlayAfterSeek());
+            // Cleared now and not after the wait: if a popup interrupts the wait, its closing must
+            // still be able to resume the video.
+            m_pausedByUser = false;
+            m_seekPlay = StartCoroutine(PlayAfterSeek());
         }
     }
 
     private IEnumerator PlayAfterSeek()
     {
         yield return new WaitForSeconds(SEEK_PLAY_DELAY);
+
+        // The wait is over; without this, Play would try to stop the coroutine it is called from.
+        m_seekPlay = null;
         Play();
+    }
+
+    /// <summary>
+    /// Calls off the resume waiting after a seek, if there is one.
+    /// </summary>
+    private void CancelSeekPlay()
+    {
+        if (m_seekPlay != null)
+        {
+            StopCoroutine(m_seekPlay);
+            m_seekPlay = null;
+        }
     }
 
     public bool IsPlaying()
@@ -179,6 +216,10 @@
             display.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the player and pauses it; the Pause also keeps a resume waiting after a seek from
+    /// starting the video out of sight.
+    /// </summary>
     public void Hide()
     {
         m_visible = false;
